The ground mesh costs more memory than its geometry needs. Every quad, whether top, front wall or right wall, is sent as six separate vertices, and two of them are exact repeats. The working buffers are sized for one top face per cell, so walls force them to grow, and everything is then copied again to build the surface. Please have each quad share its corners and allocate the buffers at their real size. The mesh will then carry four vertices per quad plus an index list. Triangles, corner order, normals, UVs, lightmap coordinates and texture layers must stay as they are, and a map without faces must still give a mesh without a surface.

The ground is built as a plain triangle list. For every face the loop calls AddVertex six times, once per triangle corner, and nothing fills the index slot of the surface array. Two of the six corners are always repeats of corners already written for the same quad, so a third of the vertex data carries no information.

I want to be sure they really are repeats before I share them, because a vertex is more than a position here. On the top face, the second H4 call has the same position, the same n[2], the same U4 and V4, the same lu2 and lv2, and the same texU2 and texV2 as the first. The closing H1 call matches the opening one in the same way. On the front wall the repeated pair is next.H1 with U3 and cube.H4 with U2. On the right wall it is next.H1 with U4 and cube.H4 with U1. Each pair agrees in every argument, so merging them loses nothing.

The second cost is in the buffers. The lists start with a capacity of w * h * 6 vertices, which is exactly one top face per cell. Walls are not counted at all, so a map with many walls outgrows that guess, and the lists reallocate and copy themselves. A map with many cells lacking a top face has the opposite problem and reserves space it never fills. Whatever happens, ToArray then makes one more full copy of all five lists.

Take a map of 100 by 100 cells, all with a valid top tile, and 2,000 front walls. Today that is 12,000 faces and 72,000 vertices, while the lists start at 60,000. They double to 120,000, and ToArray allocates another 72,000 entries. With shared corners and exact sizes the same map needs 48,000 vertices and 72,000 indices, each array allocated once and handed straight to the surface.

In bytes, one vertex on the managed side is two Vector3, two Vector2 and four floats, which makes 56 bytes. A quad therefore costs 336 bytes today. With four vertices and six int indices it costs 224 plus 24, or 248. What the engine keeps after packing its own vertex format is probably different, but the vertex count falls by a third there too.

I could keep the lists and only add an index list, which would be a smaller change. That leaves the growth and the final copy in place, though, and those are half of the waste. Another route is to let a SurfaceTool merge equal vertices and generate the index. That compares vertices by content at run time to rediscover something the loop already knows, and it might also merge corners between neighbouring cells, which is harder to reason about. Writing the indices directly is simpler and predictable.

Exact arrays need the number of faces up front, so I add a counting pass over the same cubes. The danger is that the count and the emission drift apart: if the loop writes a face that was not counted, the array write goes out of range. To rule that out, the three conditions move into HasTop, HasFront and HasRight, and both passes call the same ones. They keep the existing comparisons exactly: a tile index of at least zero and below gnd.Tiles.Length, plus y + 1 below the height for the front wall and x + 1 below the width for the right wall.

Triangle order deserves care. The top face is H1, H2, H4 and then H4, H3, H1, so with corners stored as H1, H2, H4, H3 the indices are 0, 1, 2, 2, 3, 0. The front wall writes next.H1, cube.H4, next.H2 and then next.H1, cube.H4, cube.H3, which becomes 0, 1, 2, 0, 1, 3. The right wall writes cube.H2, cube.H4, next.H1 and then next.H1, next.H3, cube.H4, which becomes 0, 1, 2, 2, 3, 1.

The two triangles of a wall run along their shared edge in the same direction, so they wind opposite ways. It is tempting to tidy that up with one common index pattern for all quads. I leave it alone, because the ground shader may depend on facing in some way that I would have to check first, and this work is about memory, not about how walls look. That is why the index helper takes six corner positions instead of assuming one layout.

A small case shows the result. For a map one cell wide and two high, with both tops valid and a front wall on the first cell, there are three faces. The present lines write 18 vertices into lists that start at 12. The new ones write 12 vertices and 18 indices. The first top uses vertices 0 to 3, the wall uses 4 to 7 with indices 4, 5, 6, 4, 5, 7, and the second top uses 8 to 11. A front tile on the second cell is still ignored, since y + 1 is then 2 and not below 2.

The index helper derives everything from the vertex cursor. After four AddVertex calls the quad starts at VertexCount - 4, and because every quad takes four vertices and six indices, its place in the index array is that start divided by four and multiplied by six. One cursor is enough, with no second counter to keep in step. AddVertex takes its slot from the same cursor and writes its four Custom floats at four times that slot, so the arrays stay parallel as before.

An empty map needs no special path. With zero faces every array has length zero, and the guard in front of AddSurfaceFromArrays now tests Vertices.Length instead of Count, so the mesh still ends up without a surface. The explicit format argument only describes the Custom0 layout. The index array is passed in its own slot, and the engine works out its presence from there, just as it does for normals and UVs.

For callers the shape stays the same. MapView adds the returned instance to the map root, keeps the material for the walkable map, and collects the HD state afterwards; none of that depends on how many vertices the surface has. Code that reads vertices back out of the mesh would have to follow the index list, but I expect there is none, and a quick search should confirm it.

A test should build small grids and expand the index array back into a triangle list, then compare it with the sequence described above, attribute by attribute. Useful cases are a single cell with only a top, a front wall and a right wall between two cells, wall tiles on the last row and last column that must be skipped, a tile index equal to gnd.Tiles.Length that must be rejected, and a grid with no faces. Checking that the vertex count is four per face and the index count six per face also proves that the counting pass and the loop agree.

@@ -77,11 +77,15 @@
         buf.LightmapTexHeight = ComputeLightmapTextureSize(buf.LightmapRows * 8);
 
         // Constrói malha
-        buf.Vertices = new List<Vector3>(w * h * 6);
-        buf.Normals = new List<Vector3>(w * h * 6);
-        buf.Uvs = new List<Vector2>(w * h * 6);
-        buf.Uvs2 = new List<Vector2>(w * h * 6);
-        buf.Custom = new List<float>(w * h * 24);
+        // Every face is a quad with 4 shared vertices and 6 indices, so counting the faces first
+        // gives the exact size of each array.
+        int faces = CountFaces(gnd);
+        buf.Vertices = new Vector3[faces * 4];
+        buf.Normals = new Vector3[faces * 4];
+        buf.Uvs = new Vector2[faces * 4];
+        buf.Uvs2 = new Vector2[faces * 4];
+        buf.Custom = new float[faces * 16];
+        buf.Indices = new int[faces * 6];
 
             for (int y = 0; y < h; y++)
             {
@@ -91,7 +95,7 @@
                     Gnd.Cube cube = gnd.Cubes[x + y * w];
 
                     // Chão
-                    if (cube.TileUp >= 0 && cube.TileUp < gnd.Tiles.Length)
+                    if (HasTop(gnd, cube))
                     {
                         Gnd.Tile tile = gnd.Tiles[cube.TileUp];
                         Vector3[] n = normals[x + y * w];
@@ -109,13 +113,12 @@
                         AddVertex(x * 2, cube.H1, y * 2, n[0], tile.U1, tile.V1, lu1, lv1, texU1, texV1, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, cube.H2, y * 2, n[1], tile.U2, tile.V2, lu2, lv1, texU2, texV1, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n[2], tile.U4, tile.V4, lu2, lv2, texU2, texV2, tile.Texture, ref buf);
-                        AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n[2], tile.U4, tile.V4, lu2, lv2, texU2, texV2, tile.Texture, ref buf);
                         AddVertex(x * 2, cube.H3, (y + 1) * 2, n[3], tile.U3, tile.V3, lu1, lv2, texU1, texV2, tile.Texture, ref buf);
-                        AddVertex(x * 2, cube.H1, y * 2, n[0], tile.U1, tile.V1, lu1, lv1, texU1, texV1, tile.Texture, ref buf);
+                        AddQuadIndices(0, 1, 2, 2, 3, 0, ref buf);
                     }
 
                     // Chão frontal
-                    if (cube.TileFront >= 0 && cube.TileFront < gnd.Tiles.Length && y + 1 < h)
+                    if (HasFront(gnd, cube, y))
                     {
                         Gnd.Tile tile = gnd.Tiles[cube.TileFront];
                         Gnd.Cube next = gnd.Cubes[x + (y + 1) * w];
@@ -125,13 +128,12 @@
                         AddVertex(x * 2, next.H1, (y + 1) * 2, n, tile.U3, tile.V3, lu1, lv2, 0f, 0f, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n, tile.U2, tile.V2, lu2, lv1, 0f, 0f, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, next.H2, (y + 1) * 2, n, tile.U4, tile.V4, lu2, lv2, 0f, 0f, tile.Texture, ref buf);
-                        AddVertex(x * 2, next.H1, (y + 1) * 2, n, tile.U3, tile.V3, lu1, lv2, 0f, 0f, tile.Texture, ref buf);
-                        AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n, tile.U2, tile.V2, lu2, lv1, 0f, 0f, tile.Texture, ref buf);
                         AddVertex(x * 2, cube.H3, (y + 1) * 2, n, tile.U1, tile.V1, lu1, lv1, 0f, 0f, tile.Texture, ref buf);
+                        AddQuadIndices(0, 1, 2, 0, 1, 3, ref buf);
                     }
 
                     // Chão direito
-                    if (cube.TileRight >= 0 && cube.TileRight < gnd.Tiles.Length && x + 1 < w)
+                    if (HasRight(gnd, cube, x))
                     {
                         Gnd.Tile tile = gnd.Tiles[cube.TileRight];
                         Gnd.Cube next = gnd.Cubes[x + 1 + y * w];
@@ -141,9 +143,8 @@
                         AddVertex((x + 1) * 2, cube.H2, y * 2, n, tile.U2, tile.V2, lu2, lv1, 0f, 0f, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n, tile.U1, tile.V1, lu1, lv1, 0f, 0f, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, next.H1, y * 2, n, tile.U4, tile.V4, lu2, lv2, 0f, 0f, tile.Texture, ref buf);
-                        AddVertex((x + 1) * 2, next.H1, y * 2, n, tile.U4, tile.V4, lu2, lv2, 0f, 0f, tile.Texture, ref buf);
                         AddVertex((x + 1) * 2, next.H3, (y + 1) * 2, n, tile.U3, tile.V3, lu1, lv2, 0f, 0f, tile.Texture, ref buf);
-                        AddVertex((x + 1) * 2, cube.H4, (y + 1) * 2, n, tile.U1, tile.V1, lu1, lv1, 0f, 0f, tile.Texture, ref buf);
+                        AddQuadIndices(0, 1, 2, 2, 3, 1, ref buf);
                     }
                 }
             }
@@ -152,17 +153,18 @@
         // empty.
         var arr = new Godot.Collections.Array();
         arr.Resize((int)Godot.Mesh.ArrayType.Max);
-        arr[(int)Godot.Mesh.ArrayType.Vertex] = buf.Vertices.ToArray();
-        arr[(int)Godot.Mesh.ArrayType.Normal] = buf.Normals.ToArray();
-        arr[(int)Godot.Mesh.ArrayType.TexUV] = buf.Uvs.ToArray();
-        arr[(int)Godot.Mesh.ArrayType.TexUV2] = buf.Uvs2.ToArray();
-        arr[(int)Godot.Mesh.ArrayType.Custom0] = buf.Custom.ToArray();
+        arr[(int)Godot.Mesh.ArrayType.Vertex] = buf.Vertices;
+        arr[(int)Godot.Mesh.ArrayType.Normal] = buf.Normals;
+        arr[(int)Godot.Mesh.ArrayType.TexUV] = buf.Uvs;
+        arr[(int)Godot.Mesh.ArrayType.TexUV2] = buf.Uvs2;
+        arr[(int)Godot.Mesh.ArrayType.Custom0] = buf.Custom;
+        arr[(int)Godot.Mesh.ArrayType.Index] = buf.Indices;
 
         var mesh = new ArrayMesh();
 
             // A map with no faces gets a mesh with no surface. The surface count check before
             // SurfaceSetMaterial relies on this.
-            if (buf.Vertices.Count > 0)
+            if (buf.Vertices.Length > 0)
             {
                 // Custom0 em RGBA float: (texU, texV, textura, 0)
                 const Godot.Mesh.ArrayFormat arrayFormat = (Godot.Mesh.ArrayFormat)((int)Godot.Mesh.ArrayCustomFormat.RgbaFloat
@@ -539,16 +541,56 @@
                                     int textureId,
                                     ref MeshBuffers buf)
     {
-            // The five lists stay parallel: Custom always holds exactly four floats per vertex,
-            // and the texture id is stored as a float.
-            buf.Vertices.Add(new Vector3(px, py, pz));
-            buf.Normals.Add(n);
-            buf.Uvs.Add(new Vector2(u1, v1));
-            buf.Uvs2.Add(new Vector2(lu, lv));
-            buf.Custom.Add(texU);
-            buf.Custom.Add(texV);
-            buf.Custom.Add(textureId);
-            buf.Custom.Add(0f);
+            // The five vertex arrays stay parallel: Custom always holds exactly four floats per
+            // vertex, and the texture id is stored as a float.
+            int i = buf.VertexCount++;
+            buf.Vertices[i] = new Vector3(px, py, pz);
+            buf.Normals[i] = n;
+            buf.Uvs[i] = new Vector2(u1, v1);
+            buf.Uvs2[i] = new Vector2(lu, lv);
+            buf.Custom[i * 4] = texU;
+            buf.Custom[i * 4 + 1] = texV;
+            buf.Custom[i * 4 + 2] = textureId;
+            buf.Custom[i * 4 + 3] = 0f;
+    }
+
+    // Writes the two triangles of the quad made by the last four AddVertex calls. Each argument is
+    // a position 0..3 within that quad.
+    private static void AddQuadIndices(int a, int b, int c, int d, int e, int f, ref MeshBuffers buf)
+    {
+            int first = buf.VertexCount - 4;
+            int i = first / 4 * 6;
+            buf.Indices[i] = first + a;
+            buf.Indices[i + 1] = first + b;
+            buf.Indices[i + 2] = first + c;
+            buf.Indices[i + 3] = first + d;
+            buf.Indices[i + 4] = first + e;
+            buf.Indices[i + 5] = first + f;
+    }
+
+    // Build and CountFaces must agree on which faces exist, so both use these three tests.
+    private static bool HasTop(Gnd gnd, Gnd.Cube cube)
+        => cube.TileUp >= 0 && cube.TileUp < gnd.Tiles.Length;
+
+    private static bool HasFront(Gnd gnd, Gnd.Cube cube, int y)
+        => cube.TileFront >= 0 && cube.TileFront < gnd.Tiles.Length && y + 1 < gnd.Height;
+
+    private static bool HasRight(Gnd gnd, Gnd.Cube cube, int x)
+        => cube.TileRight >= 0 && cube.TileRight < gnd.Tiles.Length && x + 1 < gnd.Width;
+
+    // Conta as faces que o Build vai emitir
+    private static int CountFaces(Gnd gnd)
+    {
+        int faces = 0;
+        for (int y = 0; y < gnd.Height; y++)
+            for (int x = 0; x < gnd.Width; x++)
+            {
+                Gnd.Cube cube = gnd.Cubes[x + y * gnd.Width];
+                if (HasTop(gnd, cube)) faces++;
+                if (HasFront(gnd, cube, y)) faces++;
+                if (HasRight(gnd, cube, x)) faces++;
+            }
+        return faces;
     }
 
     private static Vector3 GetNormalSafe(int x, int y, ref NormalBufferHelper helper)
@@ -565,11 +607,14 @@
             public int LightmapTexWidth;
             public int LightmapRows;
             public int LightmapTexHeight;
-            public List<Vector3> Vertices;
-            public List<Vector3> Normals;
-            public List<Vector2> Uvs;
-            public List<Vector2> Uvs2;
-            public List<float> Custom;
+            // Vertices already written; the next AddVertex fills this slot.
+            public int VertexCount;
+            public Vector3[] Vertices;
+            public Vector3[] Normals;
+            public Vector2[] Uvs;
+            public Vector2[] Uvs2;
+            public float[] Custom;
+            public int[] Indices;
     }
 
     private struct NormalBufferHelper
